Large numbers come out of the number-to-string formatters as one unbroken run of digits, so 1234567 reads as "1234567" and the player has to count places to tell hundreds of thousands from millions. Screens that show big values should be able to ask for the digits in groups of three with a separator between them. This should work for the half-width, full-width and long-value formatters, with a separator that matches the digit width. Sign and zero padding must keep working alongside it, and text that does not ask for grouping must look exactly as it does now.

The three formatters, get_str_small_num, get_str_large_num and get_str_large_numL, build their result the same way. Each takes the lowest digit with data % 10, divides by ten and inserts a glyph at the front of a StringBuilder, until the value is used up and zketa has counted down to zero. Nothing in that loop marks thousands, so 1234567 with zketa 1 gives "1234567", or the same seven digits in full-width glyphs. A caller wanting something easier to read has to cut the finished string up itself, and has to know about the sign and the padding to do so.

The place that knows where a group ends is the loop, because it walks from the lowest digit upwards. Groups of three are counted from that same end. If I keep a count of digits already placed and put a separator in just before the fourth, seventh and so on, the boundary falls out naturally. Doing it afterwards on the returned string would mean recognising two forms of minus sign and skipping them, which is more work for the same result. Inside the loop the sign never matters, since it goes in front once all the digits are done.

I make the choice a trailing comma_flg parameter that defaults to 0. Existing calls pass the app, the value and a zketa, often 1, and they keep compiling and keep their output, because with the flag at 0 the loop places exactly the glyphs it places today. Separate grouped versions of all three functions would copy the loop three more times. Turning grouping on for everyone is out of the question, as strings such as save numbers and code labels go through the same functions and text positions probably depend on their present widths.

The grouping rule itself goes into one small helper, num_comma_add, which receives the builder, the digit count and the separator. It inserts only when the count is nonzero and divisible by three. Calling it before a new digit, and not after one, matters: with 123 the loop ends at three digits and no fourth digit ever asks for a separator, so there is no stray one at the front. I count digits in keta_cnt and do not look at the builder's length, because the length also includes the separators already placed.

The separator follows the digit width. get_str_small_num uses a half-width comma, while the two functions that use num_str_large use a full-width one, so columns of full-width text keep an even pitch. get_str_large_num hands over to get_str_small_num when japan is false, so it has to pass the flag along; otherwise grouping would silently vanish in every other language. The font in use should contain the full-width comma, which still has to be checked before a screen turns this on.

Padding and sign need a clear rule. zketa stays a minimum number of digits, so separators do not use it up, just as the sign does not. Padding zeros are digits like any other and are grouped too: 7 with zketa 4 is "0007" today and "0,007" with grouping on. For -1234 with zketa 1 the digits become "1,234" and the minus goes in front afterwards, giving "-1,234" in half-width text where plain formatting gives "-1234".

get_str_large_numL has no step for a minus sign, and I leave that as it is. A negative long gives a negative remainder and therefore an invalid index into num_str_large, with or without grouping. Supporting signs there is a separate question from how the digits are spaced, so its comment keeps saying so. The function also stays full-width in every language, and its separator does the same.

A test should pin the boundaries: 0, 999, 1000, 999999 and 1000000 with grouping on, expecting "0", "999", "1,000", "999,999" and "1,000,000" from get_str_small_num. It should add the padded and negative cases above, repeat a seven-digit value through get_str_large_num with japan both true and false, and run one through get_str_large_numL. Finally, the three-argument calls should be compared with the flag passed as 0, to show that the default leaves the text alone.

@@ -848,11 +848,15 @@
 	/// Builds the digits from the lowest one up, putting each in front of the ones before it. zketa
 	/// sets a minimum number of digits filled with leading zeros and does not count the sign. For
 	/// example, 7 with zketa 3 gives "007", and -7 gives "-007". A number with more digits than
-	/// zketa keeps all of them, so 1234 with zketa 2 is "1234".
-	/// </summary>
-	string get_str_small_num( GameLib app, int data, int zketa )
+	/// zketa keeps all of them, so 1234 with zketa 2 is "1234". When comma_flg is not 0, a comma is
+	/// put between groups of three digits, counted from the lowest one. Commas do not count towards
+	/// zketa, and padding zeros are grouped like any other digit. For example, 1234567 gives
+	/// "1,234,567", and 7 with zketa 4 gives "0,007".
+	/// </summary>
+	string get_str_small_num( GameLib app, int data, int zketa, int comma_flg = 0 )
 	{
 		int wk;
+		int keta_cnt = 0;
 		int mnsflg = 0;
 		System.Text.StringBuilder buf=new System.Text.StringBuilder();
 
@@ -866,7 +870,9 @@
 		do{
 			wk =  data % 10 ;
 			data /= 10;
+			if( comma_flg != 0 ) num_comma_add( buf, keta_cnt, "," );
 			buf.Insert(0, e_num_str_large[wk]);
+			keta_cnt++;
 			
 			if( zketa != 0 ) zketa--;
 			
@@ -886,15 +892,28 @@
 		return buf.ToString();
 	}
 	/// <summary>
-	/// The same formatting with full-width digits. Non-Japanese text goes to get_str_small_num
-	/// instead.
-	/// </summary>
-	string get_str_large_num( GameLib app, int data, int zketa )
+	/// Puts the separator in front of the digits built so far when they end a group of three.
+	/// keta_cnt is the number of digits already in buf, without separators. Call it just before a
+	/// new digit is inserted, so that no separator is left in front of the highest digit.
+	/// </summary>
+	void num_comma_add( System.Text.StringBuilder buf, int keta_cnt, string comma )
+	{
+		if( keta_cnt != 0 && keta_cnt % 3 == 0 )
+		{
+			buf.Insert(0, comma);
+		}
+	}
+	/// <summary>
+	/// The same formatting with full-width digits, and full-width commas when comma_flg is not 0.
+	/// Non-Japanese text goes to get_str_small_num instead, with the same comma_flg.
+	/// </summary>
+	string get_str_large_num( GameLib app, int data, int zketa, int comma_flg = 0 )
 	{
 		if(!japan){
-			return get_str_small_num(app, data, zketa);
+			return get_str_small_num(app, data, zketa, comma_flg);
 		}
 		int wk;
+		int keta_cnt = 0;
 		int mnsflg = 0;
         System.Text.StringBuilder buf=new System.Text.StringBuilder();
 		
@@ -907,7 +926,9 @@
 			wk =  data % 10 ;
 			data /= 10;
 
+			if( comma_flg != 0 ) num_comma_add( buf, keta_cnt, "，" );
 			buf.Insert(0, num_str_large[wk]);
+			keta_cnt++;
 			
 			if( zketa != 0 ) zketa--;
 
@@ -927,14 +948,18 @@
 	}
 	/// <summary>
 	/// The long-value version of the digit loop. It always uses full-width digits whatever the
-	/// language and has no step for a minus sign.
-	/// </summary>
-	string get_str_large_numL( GameLib app, long data, int zketa )
+	/// language and has no step for a minus sign. When comma_flg is not 0, full-width commas are put
+	/// between groups of three digits.
+	/// </summary>
+	string get_str_large_numL( GameLib app, long data, int zketa, int comma_flg = 0 )
 	{
 		long wk;
+		int keta_cnt = 0;
         System.Text.StringBuilder buf=new System.Text.StringBuilder();
 		
 		do{
+			if( comma_flg != 0 ) num_comma_add( buf, keta_cnt, "，" );
+			keta_cnt++;
 			wk = ( data % 10 );
 			data /= 10;
 
